Saving the configuration writes the main window's width and height into the settings file, but nothing reads them back. Anyone who enlarges the window to fit several tables has to do it again after every start.

The client should come back at the saved size when it loads its settings, whether or not the server is connected. The window must stay within the usable area of its screen, moving if necessary, even if the saved size is too large. Saving while maximized should record the normal size, not the maximized one. Existing settings files must keep working.

The settings object already has two public fields, height and width, with initial values of 568 and 1000, and SaveSettings fills both from this.Size. LoadSettings deserializes the same object, takes the proxy and the table parameters from it, and lets the rest go. Its summary says as much: it recreates the saved tables and leaves the proxy and tables alone when the file is unreadable. The window size is stored faithfully and then ignored, so the user sees the designed size at every start.

The gap is therefore on the reading side, and the data needed to close it is already in the file. That settles the first design question. I add no field to UserAppData, because BinaryFormatter writes that class whole and its shape is the file format. Using the existing two integers means that a file written today restores its size the first time the changed client reads it, and a file written afterwards has exactly the same layout.

The natural place to apply the size is in LoadSettings, directly after diaParamArray is assigned. The order matters for two reasons. The size should be final before the saved tables are rebuilt, so that they are laid out in a frame of the right dimensions. And if applying the size ever throws, the table parameters have already been picked up, so the catch that follows costs the user the size and not the tables.

Applying it there also makes the size independent of the server. The file is read regardless of the connection, whereas the rebuilding of tables probably depends on a successful connect. A user who starts the client while the server is down should still get a window of the expected size.

One alternative is to read the size in the constructor, so that the window first appears at the right dimensions. The header comment says the settings file is read on the first status-timer tick, after the constructor has connected. Moving that would mean either reading the file twice or shifting the whole load, with its table rebuilding, into a different phase. I accept a visible resize shortly after the window opens in exchange for keeping one reader and one moment for the settings.

Simply assigning the stored numbers to Size is not good enough. The file may have been saved on a larger monitor, and the window's position is not stored at all, so a larger window placed at its current corner can run off the right or bottom edge. I limit width and height to the working area of the screen the window is on, then pull the left and top coordinates back only as far as needed to fit.

Take a saved size of 1400 by 900, with the window currently at left 600, top 200 on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Under the present lines the values are deserialized and dropped, and the window keeps whatever size it had. Under the new lines the size becomes 1400 by 900, left becomes 520 because 1920 minus 1400 is smaller than 600, and top becomes 140 by the same rule. The right and bottom edges then land exactly on the edge of the area.

Now take 2500 by 1400 on that same screen. The present code again ignores it. The new code reduces it to 1920 by 1040 and places it at 0, 0, so the title bar and all borders stay reachable. The outer Math.Max against area.Left and area.Top also covers a secondary monitor whose working area begins at a nonzero or negative coordinate, since everything is computed relative to that area rather than to zero.

Saving needs a correction too, because once the numbers are used, wrong numbers hurt. At present SaveSettings stores this.Size in any window state, so a save from a maximized window records the maximized dimensions. Restored later, that would give a normal window as big as the screen. I take Size only when WindowState is Normal and RestoreBounds.Size otherwise, which is the size the window returns to. I do not store the maximized state itself, since that would need a new field in the file.

Two situations should leave the window alone. If either stored number is zero or negative, it cannot describe a usable window, so the method returns before touching anything. If the user has already maximized or minimized the window by the time the settings are read, forcing bounds onto it would fight that choice, so the method acts only in the normal state. In that second case the saved size is not applied later in the session, which seems acceptable for something that happens so soon after the start.

The comments have to follow. The file header, the summary of UserAppData and the summary of LoadSettings all list what is read back and would become incomplete, so each now mentions the window size, and the two fields get a description of which size they hold. Setting the bounds raises the form's resize event, whose handler probably tiles open child windows; at this point none of the saved tables exists yet, so that should be harmless, though it is worth checking by hand.

A test should pin down the bounds for a size that fits, one that fits only after moving, and one larger than the working area, along with the two cases that change nothing. It should also save from a maximized window and confirm that the stored width and height match the normal size. Finally, a settings file written before this work should load with its proxy and tables intact and its size applied, since its layout is untouched.

@@ -2,7 +2,8 @@
  * Runs the main MDI window of an OPC DA client that connects to one fixed local server URL, opens
  * table windows that read items by data callback, synchronous read or asynchronous read, and keeps
  * a status bar up to date. The constructor reads the XML configuration, translates the menus and
- * connects. The first status-timer tick then reads a binary settings file and rebuilds the tables
+ * connects. The first status-timer tick then reads a binary settings file, gives the window the
+ * size saved there as far as the screen allows, and rebuilds the tables
  * saved there. The connection is held in m_server, which is null whenever no connection is open,
  * and every menu handler that opens a table checks it for null first. The timer fetches server
  * status through an asynchronous delegate and shows the last result or the last error.
@@ -314,7 +315,7 @@
 
 		/// <summary>
 		/// Settings object written whole by SaveSettings with BinaryFormatter; LoadSettings reads
-		/// back the proxy and the table parameters from it.
+		/// back the proxy, the window size and the table parameters from it.
 		/// </summary>
 		[Serializable]
 		public class UserAppData
@@ -322,7 +323,14 @@
 			public Opc.URL KnownUrls;
 			public int SelectedURL = -1;
 			public string ProxyServer;
+			/// <summary>
+			/// Height of the main window in its normal state, in pixels, also when the settings
+			/// were saved while the window was maximized.
+			/// </summary>
 			public int height = 568;
+			/// <summary>
+			/// Width of the main window in its normal state, in pixels; see height.
+			/// </summary>
 			public int width = 1000;
 			public string LastUseServer;
 			/// <summary>
@@ -530,8 +538,12 @@
 				// Server name and URL are only stored while connected; otherwise those fields stay
 				// null in the file.
 				if (m_proxy != null) userData.ProxyServer = m_proxy.Address.ToString(); ;
-				userData.height = this.Size.Height;
-				userData.width = this.Size.Width;
+				// Size describes the window as it is now. When it is maximized or minimized, the
+				// size it returns to is stored instead, because that is the one to restore.
+				Size normalSize = this.Size;
+				if (WindowState != FormWindowState.Normal) normalSize = this.RestoreBounds.Size;
+				userData.height = normalSize.Height;
+				userData.width = normalSize.Width;
 				if (m_server != null) userData.LastUseServer = m_server.Name;
 				if (m_server != null) userData.KnownUrls = m_server.Url;
 				userData.DiaParameter = GetAllOpenDiagramParameters();
@@ -550,9 +562,9 @@
 		}
 
 		/// <summary>
-		/// Reads ConfigFilePath and recreates the saved tables; run once from the first timer tick.
-		/// A missing or unreadable file is silently ignored, leaving the proxy and the tables as
-		/// they are.
+		/// Reads ConfigFilePath, restores the saved window size and recreates the saved tables; run
+		/// once from the first timer tick. A missing or unreadable file is silently ignored,
+		/// leaving the proxy, the window size and the tables as they are.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -574,6 +586,9 @@
 					// only takes effect on later connects.
 					if (userData.ProxyServer != null) m_proxy = new WebProxy(userData.ProxyServer);
 					diaParamArray = userData.DiaParameter;
+					// Done before the tables are rebuilt, so they are laid out in the final
+					// window size, and independent of the server connection.
+					RestoreWindowSize(userData.width, userData.height);
 				}
 			}
 			catch 
@@ -599,6 +614,34 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Gives the main window the size read from the settings file. The size is limited to the
+		/// working area of the screen the window is on, and the window is moved only as far as
+		/// needed to lie completely inside that area.
+		/// </summary>
+		private void RestoreWindowSize(int savedWidth, int savedHeight)
+		{
+			// Such values do not describe a usable window; the current size is kept.
+			if (savedWidth <= 0 || savedHeight <= 0) return;
+
+			// The user may have maximized or minimized the window before the settings were read;
+			// that choice is left alone.
+			if (WindowState != FormWindowState.Normal) return;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// The settings may have been saved on a larger screen.
+			int newWidth = Math.Min(savedWidth, area.Width);
+			int newHeight = Math.Min(savedHeight, area.Height);
+
+			// Example: a width of 1400 in an area from 0 to 1920 allows a left edge of at most
+			// 520, so a window at 600 moves to 520 and one at 100 stays where it is.
+			int newLeft = Math.Max(area.Left, Math.Min(this.Left, area.Right - newWidth));
+			int newTop = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - newHeight));
+
+			SetBounds(newLeft, newTop, newWidth, newHeight);
 		}
 
 		/// <summary>
